If building the column list for the BUFFER_STATUS table is interrupted part way, the table stays broken for the rest of the process: every later read fails with a duplicate key error that hides the original cause. A failed first read should leave nothing behind, so that the next read can start afresh and succeed. A normal read must still give the same eight columns.

The getter fills the shared static list ret in place, one Add at a time, and sets retInit to true only after the last column. Nothing covers the case where the fill stops in between. If constructing one of the FieldObjectDefinition objects throws, or the thread is aborted, ret keeps the columns added so far while retInit is still false. The next read sees false, takes the lock and begins again with ID on a list that already holds ID. SortedList.Add rejects a key that is present, so that read throws ArgumentException, and so does every read after it.

Take a first read that fails while the PROBLEM_DESCR definition is being created. At present ret is left with five entries: ID, BUFFER_ID, STATUS_DATE, BUFFER_STATUS and PROBLEM_CLASS. The second read throws on ID even if the original trouble has passed, and its message points at a duplicate key instead of the real cause. With the new code the five entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds all eight columns. If the cause persists, the second read reports that same cause again. A failure on ID itself is harmless today, because nothing has been added yet, and it stays harmless.

I build into a local list and assign it to ret as the final step, so the reference itself says whether the fill is complete. Calling Clear on ret at the start of the fill would also cure the duplicate key, and it is smaller. It would keep two pieces of state that have to agree, though, and the first check reads retInit outside the lock as an ordinary field, with no guarantee that a thread seeing true also sees the finished list. With a single volatile reference, a thread that finds it non-null gets a completed list.

One thing has to move along with this. The list is also the lock target today, and a field that starts out null cannot be locked on. A separate readonly object takes that role, and the summary above the field has to stop saying that ret doubles as the lock. The flag has no remaining purpose once null carries its meaning. All of these fields are private, so no caller can depend on them. The names, types and numbers passed for each column stay exactly as they are.

A test should pin down that an ordinary read yields eight entries with their present keys, and that two reads return the same instance. The interrupted case is harder to provoke, since the column definitions are fixed in the getter; FieldObjectDefinition probably does not throw for these arguments. A test could use reflection to confirm that ret is null before the first read and holds eight entries after it, provided that it runs before anything else touches the table.

@@ -21,10 +21,11 @@
         #region Setup
 
         /// <summary>
-        /// Static and shared, and it doubles as the lock target for the fill below.
+        /// Static and shared. It stays null until the fill below has completed, so a fill that
+        /// fails part way leaves nothing behind for the next read.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         #endregion Setup
         
@@ -41,25 +42,27 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column passed true. BUFFER_ID is also a decimal with
                             // 13 and 22, but it is passed false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22)); 
-                            ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal), 13, false, 22)); 
-                            ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7)); 
-                            ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(decimal), 13, false, 22)); 
-                            ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(string), 14, false, 15)); 
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22)); 
+                            fields.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal), 13, false, 22)); 
+                            fields.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7)); 
+                            fields.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(decimal), 13, false, 22)); 
+                            fields.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(string), 14, false, 15)); 
                             // A byte[] column passed with 2 and a last argument of 0, unlike the
                             // fixed 22 on decimals and 7 on dates.
-                            ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(byte[]), 2, false, 0)); 
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22)); 
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22)); 
-                            retInit = true;
+                            fields.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(byte[]), 2, false, 0)); 
+                            fields.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 13, false, 22)); 
+                            fields.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 13, false, 22)); 
+                            // Publish only the complete list.
+                            ret = fields;
                         }
                     }
                 }
